The parry finish state fires the guard follow-up trigger on every update while a next combo is confirmed. It also keeps doing that while the animator is already transitioning out on that trigger, so a consumed trigger can be re-armed and leak into a later state. The end-of-parry reset and the `reading` call also repeat on every frame once the finish condition holds. The state should arm the chosen follow-up only once and clear any leftover guard triggers when the parry ends or the state is left. The finish should run exactly once per entry.

Today the update hook works on `stateInfo.normalizedTime % 1f`. Before 70 percent, with no death, hurt or evade, a confirmed next combo maps `secondComboType` 1, 2 or 3 to `slashGuard2`, `standGuard2` or `jabGuard2` and calls `animator.SetTrigger` with it. That happens on every update for as long as `comfirmNextCombo` stays true. From 70 percent, or on one of those flags, the inner condition decides whether the parry ends. When it ends, it resets `normalAttackCombo` to 1, clears `comfirmFirstCombo` and `isAttack`, and calls `_character.reading.Invoke(99, 4)`. Nothing records that this has happened, so every later frame that meets the condition does all of it again.

Animator triggers in Unity stay set until a transition consumes them. A transition also keeps calling this behaviour's update until it completes. So once the animator starts leaving for, say, the `standGuard2` state, the trigger is consumed, but this state's update still runs while the blend lasts. It calls `SetTrigger("standGuard2")` again, and the trigger stays armed after the parry is gone. The next state that has a transition on that trigger can then take it without any input. The same stale trigger is left behind when the parry ends through the interrupt path (hurt, evade, leaving the ground) while a second combo was confirmed. Nothing ever resets it.

My plan is to keep a small amount of per-entry state in the behaviour. A static array holds the three guard trigger names in `secondComboType` order, so index `type - 1` gives the trigger. A field remembers which trigger this entry has armed, and a `_finished` flag is reset in `OnStateEnter`. Arming goes through one helper. It ignores types outside 1 to 3, which keeps today's "fire nothing" behaviour for them. If the same trigger is already armed, it does nothing. If the type changed since the last arming, it resets the old trigger before setting the new one. A second helper resets all three triggers and forgets the armed one. It is called on enter to drop anything left over from earlier states, when the parry finishes, and in `OnStateExit`.

I considered gating the arming on `animator.IsInTransition(layerIndex)` instead. That would also suppress arming during the entry transition into the parry, which delays a legitimate follow-up. Arming once per entry fixes the re-arming without touching timing. The trigger still persists until consumed, so the old "keep it armed" intent is kept. The comment that explained the every-frame setting becomes false, so I replace it with one that describes the single arming and the type-change case.

For the finish, I check `_finished` at the top of `OnStateUpdate` and return early. Inside the finish block I set it first and then reset the guard triggers. So the combo reset and `reading.Invoke(99, 4)` happen once per entry. A side effect is that a clip that loops past 1.0 no longer re-enters the combo branch after the parry has already ended. The `% 1f` wrap would otherwise send it back to a `currentTime` below 0.7. `_finished` is reset on enter, so re-entering the state through the animator still behaves as before.

The exit hook keeps its existing resets of `isHurt`, `isHeavyAttack`, the combo flags and `forceManager.isConsistentForce`. It only gains the trigger reset. When exit follows a transition that consumed the trigger, the reset is harmless. When exit follows the interrupt path, the reset on finish has already stopped the leak. The comment about clearing only the consistent-force flag is still accurate. The file header needs two sentences more, covering the single arming and the clearing on finish and exit.

Example one: `comfirmNextCombo` is true with `secondComboType` 2 at `currentTime` 0.3. Today every frame until 0.7 calls `SetTrigger("standGuard2")`, including frames during the outgoing blend, and the trigger can survive the transition. With the new code the first frame sets it and records it, later frames do nothing, and exit resets it. If the type switches to 3 mid-window, `standGuard2` is reset and `jabGuard2` is set once.

Example two: no combo is confirmed, the character is grounded with no horizontal input, and the clip reaches 0.96. Today each frame from there until the animator leaves calls `reading.Invoke(99, 4)` and rewrites the combo fields. With the new code the first such frame does it once, clears any guard triggers, and later frames return immediately.

Edge cases: a type of 0 or 4 still arms nothing. The first-combo and normal-combo branches are unchanged. The interrupt conditions, including `isSpell` only being considered inside the outer check, stay as they are. Callers that attach the behaviour through `With<ParryFinish>()` need nothing new, since the class name and public hooks do not change. A test should pin down three things: one `reading` invocation per entry, no guard trigger left set after exit on either path, and a single `SetTrigger` per confirmed type.

@@ -3,8 +3,10 @@
  * percent of the clip, or on death, hurt or evade, the parry ends when an interrupt occurs or at
  * 95 percent, which resets the combo and the first-combo confirmation. Leaving the ground counts
  * as one of those interrupts. Before that point it checks, in order, for a confirmed next combo, a
- * confirmed first combo, or a confirmed normal combo. Exit reopens the combo flags and turns off
- * the ForceManager's consistent force.
+ * confirmed first combo, or a confirmed normal combo. The finish runs only once per entry. A
+ * confirmed next combo arms its guard trigger once, and leftover guard triggers are cleared on
+ * enter, when the parry finishes and on exit, so a consumed trigger is never re-armed. Exit also
+ * reopens the combo flags and turns off the ForceManager's consistent force.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
 {
     private Character _character;
     private ForceManager forceManager;
+    // Guard follow-up triggers, indexed by secondComboType - 1.
+    private static readonly string[] GuardTriggers = { "slashGuard2", "standGuard2", "jabGuard2" };
+    private string _armedTrigger;
+    private bool _finished;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _character = animator.GetComponent<Character>();
         forceManager = animator.GetComponent<ForceManager>();
+        _finished = false;
+        ResetGuardTriggers(animator);
         _character.isAttack = true;
         _character.canCombo = false;
         _character.canNormalAttackCombo = false;
@@ -24,11 +32,17 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (_finished)
+        {
+            return;
+        }
         float currentTime = stateInfo.normalizedTime % 1f;
         if (currentTime >= 0.7f || _character.isDead || _character.isHurt || _character.isEvade)
         {
             if (currentTime >= 0.95f || _character.isHurt || _character.isSpell || _character.isEvade || _character.isDead || !_character.physicsCheck.isGround || _character.inputDirection.x != 0)
             { //转到不可interrupt的状态机
+                _finished = true;
+                ResetGuardTriggers(animator);
                 _character.normalAttackCombo = 1;
                 _character.comfirmFirstCombo = false;
                 _character.isAttack = false;
@@ -39,20 +53,9 @@
         {
             if (_character.comfirmNextCombo)
             {
-                // The trigger is set on every update while confirmed, so it stays armed until the
-                // animator consumes it; types outside 1 to 3 fire nothing.
-                switch (_character.secondComboType)
-                {
-                    case 1:
-                        animator.SetTrigger("slashGuard2");
-                        break;
-                    case 2:
-                        animator.SetTrigger("standGuard2");
-                        break;
-                    case 3:
-                        animator.SetTrigger("jabGuard2");
-                        break;
-                }
+                // The trigger is armed once per entry and stays armed until the animator consumes
+                // it; a changed type swaps the armed trigger, and types outside 1 to 3 fire nothing.
+                ArmGuardTrigger(animator, _character.secondComboType);
             }
             else
             {
@@ -83,6 +86,34 @@
         // StopForce.
         forceManager.isConsistentForce = false;
         _character.canNormalAttackCombo = true;
+        ResetGuardTriggers(animator);
+    }
 
+    private void ArmGuardTrigger(Animator animator, int comboType)
+    {
+        if (comboType < 1 || comboType > GuardTriggers.Length)
+        {
+            return;
+        }
+        string trigger = GuardTriggers[comboType - 1];
+        if (trigger == _armedTrigger)
+        {
+            return;
+        }
+        if (_armedTrigger != null)
+        {
+            animator.ResetTrigger(_armedTrigger);
+        }
+        animator.SetTrigger(trigger);
+        _armedTrigger = trigger;
+    }
+
+    private void ResetGuardTriggers(Animator animator)
+    {
+        foreach (string trigger in GuardTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
+        _armedTrigger = null;
     }
 }
